The order address query spells out the same seven address columns and the same join twice, once for the billing address and once for the delivery address. Each address field and the join rule should be stated only once, so the two cannot drift apart. Results must stay identical.

GetAuftragsadressen joins Verkauf.tAuftragAdresse twice, as r with nTyp 1 and as l with nTyp 0. For each alias it lists cFirma, cVorname, cName, cStrasse, cPLZ, cOrt and cLand under a prefixed name. The two column blocks differ only in the table alias and in the prefix Rechnungsadresse or Lieferadresse, and the two joins differ only in the alias and the nTyp value. Anyone who adds or corrects an address field has to do it twice. A slip such as an r left in the delivery block is still valid SQL and would silently return the wrong address.

I build both parts from two small private static helpers, one for the column list and one for the join. Running one query per address type would also remove the repetition, but it would need a second round trip and code to merge the rows into one AdressenDto. It would also complicate the documented rule that the result is null only where there is no order. The single statement with two LEFT JOINs already handles an order that lacks one of the addresses, so I keep it.

The generated SQL should match today's text, including the line breaks. For the alias r and the prefix Rechnungsadresse, the column list starts with "r.cFirma AS RechnungsadresseFirma", exactly as the literal does now. For l and 0, the join ends in "AND l.nTyp = 0", again as now. The comma between the two blocks stays in the query itself, because the helper's list ends without one. Only literals from this method go into the SQL text, while kAuftrag is still passed as a parameter.

The cost is that a full-text search for RechnungsadresseFirma no longer finds this query, which I accept for a single definition of the fields. The public signature is unchanged, so the registration as IAuftragsdetailsDataGateway is unaffected. A test should use an order whose billing and delivery addresses differ in all seven fields, plus one order without a delivery address, and check that every property comes from the right row.

@@ -42,13 +42,11 @@
 
         /// <summary>The billing address (nTyp 1) and the delivery address (nTyp 0) of the order in one row; null where there is no order.</summary>
         public AdressenDto GetAuftragsadressen(AuftragKey auftragKey) =>
-            Query<AdressenDto>(@"SELECT r.cFirma AS RechnungsadresseFirma, r.cVorname AS RechnungsadresseVorname, r.cName AS RechnungsadresseNachname,
-    r.cStrasse AS RechnungsadresseStrasse, r.cPLZ AS RechnungsadressePlz, r.cOrt AS RechnungsadresseOrt, r.cLand AS RechnungsadresseLand,
-    l.cFirma AS LieferadresseFirma, l.cVorname AS LieferadresseVorname, l.cName AS LieferadresseNachname,
-    l.cStrasse AS LieferadresseStrasse, l.cPLZ AS LieferadressePlz, l.cOrt AS LieferadresseOrt, l.cLand AS LieferadresseLand
+            Query<AdressenDto>($@"SELECT {GetAdressColumns("r", "Rechnungsadresse")},
+    {GetAdressColumns("l", "Lieferadresse")}
 FROM Verkauf.tAuftrag
-LEFT JOIN Verkauf.tAuftragAdresse AS r ON r.kAuftrag = tAuftrag.kAuftrag AND r.nTyp = 1
-LEFT JOIN Verkauf.tAuftragAdresse AS l ON l.kAuftrag = tAuftrag.kAuftrag AND l.nTyp = 0
+{GetAdressJoin("r", 1)}
+{GetAdressJoin("l", 0)}
 WHERE tAuftrag.kAuftrag = @kAuftrag", new { auftragKey.kAuftrag }).FirstOrDefault();
 
         /// <summary>The order's attributes with their values (the values without language, kSprache 0).</summary>
@@ -59,5 +57,14 @@
 JOIN Verkauf.tAuftragAttributSprache ON tAuftragAttributSprache.kAuftragAttribut = tAuftragAttribut.kAuftragAttribut AND tAuftragAttributSprache.kSprache = 0
 LEFT JOIN dbo.tAttributSprache ON tAttributSprache.kAttribut = tAuftragAttribut.kAttribut AND tAttributSprache.kSprache = 0
 WHERE tAuftragAttribut.kAuftrag = @kAuftrag", new { auftragKey.kAuftrag });
+
+        /// <summary>The columns of one address, named after the properties of <see cref="AdressenDto"/> that start with the prefix.</summary>
+        private static string GetAdressColumns(string tableAlias, string columnPrefix) =>
+            $@"{tableAlias}.cFirma AS {columnPrefix}Firma, {tableAlias}.cVorname AS {columnPrefix}Vorname, {tableAlias}.cName AS {columnPrefix}Nachname,
+    {tableAlias}.cStrasse AS {columnPrefix}Strasse, {tableAlias}.cPLZ AS {columnPrefix}Plz, {tableAlias}.cOrt AS {columnPrefix}Ort, {tableAlias}.cLand AS {columnPrefix}Land";
+
+        /// <summary>The join of the order's address of the given type; an order without such an address keeps its row.</summary>
+        private static string GetAdressJoin(string tableAlias, int nTyp) =>
+            $"LEFT JOIN Verkauf.tAuftragAdresse AS {tableAlias} ON {tableAlias}.kAuftrag = tAuftrag.kAuftrag AND {tableAlias}.nTyp = {nTyp}";
     }
 }
